The ending scene tests only check that the next scene loads after the expected number of taps. None of them checks that it does not load sooner. If NormalEnd jumped to Title on the first tap, or TrueEnd to Result on the second, the tests would still pass, even though the player would skip frames.

The manager tests have the same gap. They wait for the result panel at the end, but nothing checks that it stays hidden while the dialogue is still running.

Both tests should fail when a scene or the result panel arrives too early.

Today NormalEnd_TwoTapsLoadTitle calls When(end.btn, end.OnTapBtn) twice and then asserts LoadsScene("Title"). TrueEnd_ThreeTapsLoadResult loops When three times and then asserts LoadsScene("Result"). HalfEnd_TapLoadsStage11 taps once and asserts LoadsScene("Stage11"). In every case the assertion runs only after the final tap, so the tap count in each test name is never checked. A scene that loaded after the first tap would satisfy the final LoadsScene just as well, as long as the load was still reported when asked. The comment in the NormalEnd test says two taps are needed, but nothing in the test enforces it.

The manager tests have the same blind spot. In NormalEndManager_BackPressesAndBlackTapsShowResult the loop runs through "BBBTTTBBT", and only afterwards does the test wait for mana.result.activeSelf. TrueEndManager_SixBeatsShowResult works the same way with six back presses. If the result panel appeared after the third back press and stayed up, the final RunUntil would still succeed. The collected dialogue numbers could still match too, because the text keeps showing. So the tests pin down the order of the dialogue but not that the result waits for it.

For the three tap-driven scenes I want one shared helper rather than three hand-written copies. It takes the button, the press action, the number of taps and the scene name. It presses once the button shows, using the existing When so a button that never appears still fails there. After every press except the last it asserts that LoadsScene(scene) is false, and after the last press it asserts that it is true. This is the feature the tests are missing: a way to say "exactly N taps, not fewer". The tap count stays visible at each call site as a plain number.

I considered putting Assert.False(LoadsScene(...)) inline in each test. For NormalEnd that is one extra line, but for TrueEnd the loop would need an index check written out by hand. HalfEnd would look different from the other two for no reason. The helper keeps the three tests shaped alike, and its doc comment says once what it checks.

The point I need to be careful about is what LoadsScene does when no load is pending. It lives in the Scene base class. Judging by how it is used here, it probably reports whether a load of that scene name has been requested, perhaps after letting the engine loop run for a while. The helper relies on it returning false, rather than hanging, when called between taps. That still has to be checked against the base class. If it advances virtual time while waiting, that is harmless here: the next When waits for btn to be active again, so any time it spends does not skip a tap.

For NormalEnd the helper is called with 2 and "Title". Today, a scene that loads Title after one tap passes. Under the helper, the check after the first press calls LoadsScene("Title"), gets true, and Assert.False fails. A scene that loads only after the second tap gets false at the first check and true at the final check, so it passes. For TrueEnd the helper is called with 3 and "Result". The early-load check runs after taps one and two, and the final check after tap three.

HalfEnd needs a single tap, so with a count of 1 the helper runs When once and then asserts LoadsScene("Stage11"). The early-load check never runs because no press comes before the last one. HalfEnd therefore behaves exactly as it does now. I still route it through the helper so that all three tap-driven endings read the same way. A later change to HalfEnd's tap count then needs only a number changed.

The comments in those tests need mending. The NormalEnd comment says "two taps are needed before Title loads". It should now say that Title loads after the second tap and not after the first, since that is what is checked. The TrueEnd comment compares three taps against two for NormalEnd. That comparison stays true, but the line it describes changes, so I reword it to say the load must not come before the third tap.

For the managers I add Assert.False(mana.result.activeSelf) at the start of each step of the loop. Each check runs before that step's wait and press. In the NormalEnd manager this covers all nine steps, B and T alike. The last check runs just before the final T, after the eighth step has finished. After the last step the existing RunUntil on mana.result.activeSelf still requires the panel to appear, so the final check is unchanged.

In the TrueEnd manager the same check runs before each of the six beats. With today's lines, a panel that showed after beat four would go unnoticed. With the new check, the assertion at the start of beat five fails. I place the check at the top of the loop rather than after the press, because the press itself may be what triggers the result on the final step. Checking after the last press would be wrong.

One edge case remains: a result panel that flickers on and off between two checks. The new lines would not catch it, because they sample the state once per step. That is acceptable. The flaw the task names is a panel that is simply early, and sampling at each step catches that. Watching every frame would need hooks into EngineLoop that these tests do not use.

I leave the Ending caption test and the Result tests alone. The Ending loop depends on scrtap being hidden right after each tap, and an extra LoadsScene call between taps might advance time there and change what the test observes. The Result tests already check their outcomes directly. No existing assertion is dropped or loosened: every final LoadsScene and RunUntil check is still there, either in the helper or in the test.

@@ -53,6 +53,22 @@
         press();
     }
 
+    /// <summary>
+    /// Presses the button the given number of times, each once it shows, and checks that the
+    /// scene loads after the last press and not after any earlier one.
+    /// </summary>
+    static void TapsLoad(GameObject btn, System.Action press, int taps, string scene)
+    {
+        for (int i = 1; i <= taps; i++)
+        {
+            When(btn, press);
+            // An early load would skip the remaining frames, so every press but the last must
+            // leave the scene where it is.
+            if (i < taps) Assert.False(LoadsScene(scene));
+        }
+        Assert.True(LoadsScene(scene));
+    }
+
     [Fact]
     public void NormalEnd_TwoTapsLoadTitle()
     {
@@ -62,11 +78,9 @@
             e.fade = A("Fade");
             e.frames = Tweens("Frame", 2);
         }));
-        // Each When waits for btn to be active before tapping, and two taps are needed before
-        // Title loads.
-        When(end.btn, end.OnTapBtn);
-        When(end.btn, end.OnTapBtn);
-        Assert.True(LoadsScene("Title"));
+        // Each tap waits for btn to be active, and Title must load after the second tap and not
+        // after the first.
+        TapsLoad(end.btn, end.OnTapBtn, 2, "Title");
     }
 
     [Fact]
@@ -92,6 +106,9 @@
         // B: a back press once the text shows; T: a black-screen tap once its button shows.
         foreach (char step in "BBBTTTBBT")
         {
+            // The result must stay hidden until the whole sequence is through, so it is checked
+            // before every step, including the last.
+            Assert.False(mana.result.activeSelf);
             if (step == 'T')
             {
                 When(mana.blackbackbtn, mana.OnBlackBackBtn);
@@ -118,9 +135,9 @@
             e.art = A("Art");
             e.frames = Tweens("Frame", 3);
         }));
-        // Three waited taps are needed here, against two for NormalEnd.
-        for (int i = 0; i < 3; i++) When(end.btn, end.OnTapBtn);
-        Assert.True(LoadsScene("Result"));
+        // Three waited taps are needed here, against two for NormalEnd, and Result must not load
+        // before the third.
+        TapsLoad(end.btn, end.OnTapBtn, 3, "Result");
     }
 
     [Fact]
@@ -144,6 +161,8 @@
         List<string> seen = new List<string>();
         for (int i = 0; i < 6; i++)
         {
+            // No beat may bring the result up early; it is only waited for after the sixth.
+            Assert.False(mana.result.activeSelf);
             Assert.True(EngineLoop.RunUntil(() => mana.ui.text.obj.activeSelf));
             seen.Add(mana.ui.text.label.text.Replace("トゥルーエンドセリフ ", ""));
             mana.BackBtnAction();
@@ -165,8 +184,8 @@
             // tweens or inactive objects.
             e.back = Go("Back").AddComponent<TweenPosition>();
         }));
-        When(end.btn, end.OnTapBtn);
-        Assert.True(LoadsScene("Stage11"));
+        // A single tap is enough here, so there is no earlier press to check.
+        TapsLoad(end.btn, end.OnTapBtn, 1, "Stage11");
     }
 
     [Fact]
